The street's pools pick their next piece with a wrapping search that never looks at the index it starts from. A free pedestrian, target, house or street section can be passed over, and a pool of one never yields anything. When the search fails, pedestrians and targets still act on the piece at the starting index. An inactive pedestrian is reset without appearing. A target that is already on screen is pulled back to the start, with its hit flag cleared, and the full delay is spent anyway. Every free piece should be eligible, and a full pool should reuse nothing and try again on the next frame.

Each generator in the street manager takes a piece from a pool with the same pattern. It draws a random pointer with Random.Range(0, Count) and starts a counter at pointer+1, wrapping to 0 at the end. It then walks while counter != pointer, activating the first inactive piece and breaking. The starting index itself is never examined. The comment above the pedestrian search even admits that the starting index is skipped. The four copies of this search differ only in the list they walk and in what happens after the loop.

What happens after the loop is where the trouble is. Take a pool of four pedestrians where Random.Range gives pointer 3. The walk visits 0, 1 and 2. Suppose those three are walking across the screen and pedestrian 3 is free. The loop ends with counter equal to pointer, so nothing is activated. Then pedestrians[counter].Reset() runs on pedestrian 3, which stays inactive. pedCount has already been set to a fresh delay between minPedDelay and maxPedDelay, so that whole delay passes with no pedestrian. If pedestrian 3 had instead been active, Reset would run on a pedestrian in the middle of its walk.

Targets are worse, because after the loop GenerateTarget calls ChangeSpriteLayer, Activate(pos) and Reset on targets[counter] unconditionally. When the search fails, the target at pointer is activated at the start position whether or not it is free. A target already on screen is snapped back to the right edge, possibly onto another row and sorting layer, and Reset clears its hit flag and hides its splat. When the search succeeds, the found target is activated twice: once inside the loop before its layer is changed, and once after. That is harmless but untidy.

Houses and street sections guard the width with counter != pointer, so they never act on the wrong piece. They still skip the pointer index, though. A free house at the pointer is not placed that frame even when it is the only free one. Because houseWidth stays at or below startPos.x, the next frame tries again with a new random pointer, so that case only costs frames. A pool holding a single piece never places anything at all, since counter starts equal to pointer after wrapping. An empty pool throws. Random.Range(0,0) gives 0, counter becomes 1, and the loop indexes element 1 of an empty list.

The cure is one search that considers every member exactly once and reports failure plainly. I am writing FindInactive as a generic method over List<T> with T constrained to Scenery. It starts at a random index and steps through Count positions using (pointer+i) % Count, returning the first inactive index or -1. The constraint works for all four lists. houses and streetSections are Scenery. The targets are moved through a Scenery loop variable in MoveStreet, and the program treats pedestrians as Scenery when it concatenates all the street pools into one list of pieces. So GetActive and Activate are reachable on every T. With pointer 3 in a pool of four, the new walk visits 3, 0, 1, 2, and in the example above pedestrian 3 is found and placed. With an empty pool the loop runs zero times and returns -1, with no index error.

Another way would be to keep four loops and only patch their bounds. The code already shows that this pattern drifts: the pedestrian and target copies forgot the guard the house and street copies have. One helper removes the chance of that happening again, and every caller handles -1 explicitly.

For pedestrians and targets, the question is what a full pool should do to the countdown. Today the countdown is refilled before the search, so a failed search throws away a whole delay. I am moving the refill to after a successful search. With every pedestrian out, pedCount stays at or below zero and the next frame searches again. A pedestrian therefore appears as soon as one leaves the screen, instead of up to maxPedDelay divided by speed times 8 frames later. Targets get the same treatment. The search with four or six members is trivial to repeat every frame while the pool is full.

In GenerateTarget I keep the row choice where it is. It still starts from startPos, moves down one yIncrement, and with Random.value above 0.5 moves two more and picks "BackStreet". The search comes after it, and on failure the method returns before touching any target. On success the found target receives ChangeSpriteLayer, then a single Activate(pos), then Reset. The final state matches today's successful path, where the last Activate also came after the layer change. A retry frame draws a new Random.value, so a target delayed by a full pool may come up on either row. That seems right, since nothing had been decided for it yet.

The draws from Random also move in pedestrians. Today the delay is drawn before the pointer; now the pointer is drawn first and the delay only on success. The delays and pointers still come from the same ranges, so nothing about the spread of spawns changes. Only the exact sequence for a given seed does, and I know of nothing that depends on that sequence.

GenerateHouse and GenerateStreet become one-line placements through a second helper, PlaceAtEdge. It takes the pool, the current edge and a y value, and builds the position from startPos with x set to the edge. It activates the found piece there and returns the edge plus that piece's SpriteRenderer bounds width, read after Activate as today. When FindInactive returns -1 it returns the edge unchanged, which is exactly what the counter != pointer guard achieved. Houses pass startPos.y - yIncrement*4, the same value the old pos.y -= yIncrement*4 produced. Street sections pass -GameManager.instance.screenScale.y/2. The early return while the edge is still beyond startPos.x stays in each generator, so at most one house and one section go down per frame, as the Start comment says.

The end-to-end layout is unchanged. Each placed piece advances its edge by its own sprite width, so sections of different widths still butt against each other. The program relies on this when it scales inactive sections to widths 5 + i and checks the placed ones in x order. The only difference is that any free section, including the one at the random start, can now be the next one placed.

Comments have to follow. The class header now says that every pool is searched from a random index, that nothing active is reused when a pool is full, and that the countdown or edge holds until the next frame. The comment about the skipped starting index goes away. So do the comments claiming that Reset or Activate falls on the piece at pointer when the search fails, because that no longer happens. The target comment now describes a single activation after the layer change.

A test should fill every pedestrian and target but one, with the free one at various indices, and expect that piece to be activated once its countdown expires. It should also fill a pool completely and check two things. First, no active target's position, hit flag or layer changes on a spawn frame. Second, a target appears on the first frame after one is deactivated, without waiting for a new delay. A one-element house or street pool should now place its piece, and an empty pool should simply place nothing.

@@ -4,6 +4,9 @@
  * targets appear after random countdowns drained by speed times 8. Houses and street sections are
  * laid end to end by tracking the right edge of the last placed piece in houseWidth and
  * streetWidth. All positions derive from startPos, set once in Start.
+ * Every pool is searched from a random index for an inactive member, and any member can be chosen.
+ * When a pool is full nothing active is reused: the countdown or edge holds and the next frame
+ * tries again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,33 +82,18 @@
 			pedCount -= GameManager.instance.speed * 8;
 		}
 		else{
-			pedCount = Random.Range(minPedDelay,maxPedDelay);	
+			int found = FindInactive(pedestrians);
+			// With every pedestrian already on the street nothing is reused and the countdown
+			// stays spent, so the next frame tries again.
+			if(found < 0)
+				return;
 
-			// This uses the same wrapping search as the other pools, so the starting index itself
-			// is skipped.
-			int pointer = Random.Range(0,pedestrians.Count);
-			int counter = pointer+1;
-			if(counter == pedestrians.Count)
-				counter = 0;
+			pedCount = Random.Range(minPedDelay,maxPedDelay);
 
 			Vector3 pos = startPos;
 			pos.y -= yIncrement*2;
-			while(counter != pointer){
-				if(!pedestrians[counter].GetActive()){
-					pedestrians[counter].Activate(pos);
-					break;
-				}
-				else{
-					counter ++;
-					if(counter == pedestrians.Count){
-						counter = 0;
-					}
-				}
-
-			}
-			// Reset runs on the pedestrian found, or on the one at pointer when all others are
-			// active.
-			pedestrians[counter].Reset();
+			pedestrians[found].Activate(pos);
+			pedestrians[found].Reset();
 		}
 	}
 
@@ -114,8 +102,6 @@
 			targetCount -= GameManager.instance.speed * 8;
 		}
 		else{
-			targetCount = Random.Range(minTargetDelay,maxTargetDelay);
-
 			Vector3 pos = startPos;
 			string sortingLayer = "FrontStreet";
 
@@ -126,30 +112,19 @@
 				sortingLayer = "BackStreet";
 			}
 
-			int pointer = Random.Range(0,targets.Count);
-			int counter = pointer+1;
-			if(counter == targets.Count)
-				counter = 0;
+			int found = FindInactive(targets);
+			// As with pedestrians, a full pool leaves the countdown spent instead of pulling a
+			// target that is still on screen back to the start.
+			if(found < 0)
+				return;
 
-			while(counter != pointer){
-				if(!targets[counter].GetActive()){
-					targets[counter].Activate(pos);
-					break;
-				}
-				else{
-					counter ++;
-					if(counter == targets.Count){
-						counter = 0;
-					}
-				}
-			}
+			targetCount = Random.Range(minTargetDelay,maxTargetDelay);
 
-			// The chosen target gets its sorting layer, is activated again at pos, and Reset
-			// clears its hit flag and hides its splat; when the search fails, this is the target
-			// at pointer.
-			targets[counter].ChangeSpriteLayer(sortingLayer);
-			targets[counter].Activate(pos);
-			targets[counter].Reset();
+			// The chosen target gets its sorting layer, is activated once at pos, and Reset
+			// clears its hit flag and hides its splat.
+			targets[found].ChangeSpriteLayer(sortingLayer);
+			targets[found].Activate(pos);
+			targets[found].Reset();
 		}
 	}
 
@@ -161,33 +136,9 @@
 		if(houseWidth > startPos.x)
 			return;
 
-		Vector3 pos = startPos;
-		pos.y -= yIncrement*4;
-		// The house goes at the tracked edge, not at startPos.x, so there are no gaps between
-		// houses.
-		pos.x = houseWidth;
-
-		int pointer = Random.Range(0,houses.Count);
-		int counter = pointer+1;
-		if(counter == houses.Count)
-			counter = 0;
-		
-		while(counter != pointer){
-			if(!houses[counter].GetActive()){
-				houses[counter].Activate(pos);
-				break;
-			}
-			else{
-				counter ++;
-				if(counter == houses.Count){
-					counter = 0;
-				}
-			}
-		}
-		// Adding the sprite width makes the next house line up against this one; none was placed
-		// if the search came back to the pointer.
-		if(counter != pointer)
-			houseWidth += houses[counter].GetComponent<SpriteRenderer>().bounds.size.x;
+		// Houses sit on the fourth yIncrement row, at the tracked edge rather than at startPos.x,
+		// so there are no gaps between them.
+		houseWidth = PlaceAtEdge(houses, houseWidth, startPos.y - yIncrement*4);
 	}
 
 	void GenerateStreet(){
@@ -196,31 +147,35 @@
 		if(streetWidth > startPos.x)
 			return;
 		
-		Vector3 pos = startPos;
 		// Street sections sit half the screen scale below the origin instead of on a yIncrement
 		// row.
-		pos.y = -GameManager.instance.screenScale.y/2;
-		pos.x = streetWidth;
-		
-		int pointer = Random.Range(0,streetSections.Count);
-		int counter = pointer+1;
-		if(counter == streetSections.Count)
-			counter = 0;
-		
-		while(counter != pointer){
-			if(!streetSections[counter].GetActive()){
-				streetSections[counter].Activate(pos);
-				break;
-			}
-			else{
-				counter ++;
-				if(counter == streetSections.Count){
-					counter = 0;
-				}
-			}
+		streetWidth = PlaceAtEdge(streetSections, streetWidth, -GameManager.instance.screenScale.y/2);
+	}
+
+	// Starts at a random index and walks the whole pool once, wrapping at the end, so every
+	// member, including the first one looked at, can be chosen. Returns -1 when all are active.
+	int FindInactive<T>(List<T> pool) where T : Scenery {
+		int pointer = Random.Range(0,pool.Count);
+		for(int i = 0; i < pool.Count; i++){
+			int counter = (pointer+i) % pool.Count;
+			if(!pool[counter].GetActive())
+				return counter;
 		}
-		// Only a placed section moves the next position on, by that section's own width.
-		if(counter != pointer)
-			streetWidth += streetSections[counter].GetComponent<SpriteRenderer>().bounds.size.x;
+		return -1;
+	}
+
+	// Activates one inactive piece of the pool at edge and returns the edge moved on by that
+	// piece's sprite width, so the next piece lines up against it. The edge comes back unchanged
+	// when the whole pool is active, and the next frame tries again.
+	float PlaceAtEdge(List<Scenery> pool, float edge, float y){
+		int found = FindInactive(pool);
+		if(found < 0)
+			return edge;
+
+		Vector3 pos = startPos;
+		pos.x = edge;
+		pos.y = y;
+		pool[found].Activate(pos);
+		return edge + pool[found].GetComponent<SpriteRenderer>().bounds.size.x;
 	}
 }
